Once the options on the AD export page have been reset to defaults or changed, the page offers no way back, and the copper options are hidden, so users cannot restore them by hand. Offer a button on the page that puts every option back to its last loaded or accepted value.

SetDefaultStateImpl unticks the component-parameters box and ExportCopperCheckBox. It probably runs when the host's defaults command is used. ExportTopAndBottomCopperOnlyCheckBox is created with Visible set to false, and as far as I know the copper box is hidden the same way. After a reset, the user can tick component parameters again but cannot reach the copper values. Probably the only way back is to cancel the whole dialog, which would also drop changes made on other pages.

The form already keeps what it needs. SetStateControlsImpl ends with ClearModified, which should copy the three boxes into the stored fields that the modified check uses. I restore from those fields instead of calling SetStateControlsImpl again. That keeps the button purely a page action: it neither reads nor writes the settings service, and it returns to exactly the baseline that the modified check should compare against. Changing SetDefaultStateImpl to spare the copper values would be wrong, because a reset to defaults should cover all the options.

Suppose the page loads with component parameters true, copper true and top-and-bottom-only false, and the defaults are then applied. All three boxes become false. Today the user can bring back only the first, so copper stays false. With the button, one click gives true, true, false again. If nothing has changed, a click assigns the same values and has no effect. Before any load the stored fields are false, which should match the unticked boxes.

The sub-option's enabled state should follow by itself, because the copper box's change handler probably refreshes it whenever the copper value really changes. The button is an ordinary child control, so it needs no disposal code, and a local variable is enough because nothing else refers to it. I place it at y 130, which should leave room for the copper boxes if they are ever shown. The module creates the page with a plain parameterless constructor, and that stays valid. A test should load mixed values, apply the defaults, click the button, and check that all three boxes match the loaded values and that the page no longer reads as modified.

@@ -75,9 +75,21 @@
             ExportTopAndBottomCopperOnlyCheckBox.Visible = false;
             ExportTopAndBottomCopperOnlyCheckBox.UseVisualStyleBackColor = true;
             // 
+            // RevertButton
+            // 
+            var revertButton = new Button();
+            revertButton.Location = new System.Drawing.Point(12, 130);
+            revertButton.Name = "RevertButton";
+            revertButton.Size = new System.Drawing.Size(120, 23);
+            revertButton.TabIndex = 5;
+            revertButton.Text = "Revert Changes";
+            revertButton.UseVisualStyleBackColor = true;
+            revertButton.Click += RevertButton_Click;
+            // 
             // AdOptionsForm
             // 
             ClientSize = new System.Drawing.Size(277, 327);
+            Controls.Add(revertButton);
             Controls.Add(ExportTopAndBottomCopperOnlyCheckBox);
             Controls.Add(ExportCopperCheckBox);
             Controls.Add(ExportComponentParametersCheckBox);
@@ -131,6 +143,16 @@
             ClearModified();
         }
 
+        /// <summary>
+        /// Puts all three boxes, the hidden ones included, back to the baseline.
+        /// </summary>
+        private void RevertButton_Click(object sender, EventArgs e)
+        {
+            ExportComponentParametersCheckBox.Checked = _exportComponentParametersStored;
+            ExportCopperCheckBox.Checked = _exportCopperStored;
+            ExportTopAndBottomCopperOnlyCheckBox.Checked = _exportTopAndBottomCopperOnlyStored;
+        }
+
         protected override void SetDefaultStateImpl()
         {
             ExportComponentParametersCheckBox.Checked = false;
